The extension detail page always prints every component of the extension, one section per base type, one below another. For an extension that contributes many kinds of component, reaching a single kind means scrolling past all the others, and a link can only point at the whole page. Where an extension has more than one kind, please let the user narrow the page to one of them and return to the full list, show how many components each kind has, and make the narrowed view linkable. Existing links must still open the full list.

The page takes one query string argument, ExtensionName, and BuildUrl fills in just that. CreateChildControls groups the extension's components by the name of their base type, sorts the groups by key, and the foreach walks all of them. Nothing in the request can influence which groups are rendered, so the page has exactly one form per extension. That is harmless with one or two groups and tiresome with many, since the only way to a late section is past all the earlier ones.

The grouping already holds everything a narrower view needs. Each group has a key, which the comment above it says becomes the section heading, and its size is simply the number of components in it. So I don't need a new notion of component category; I only need a way to say which key is wanted and a control that offers the keys. The natural place for the choice is a second query string argument, because this page already gets its state that way and because a URL can be bookmarked or passed on.

I call the argument ComponentBaseType, since it carries the base type name that the grouping uses and not the name of a concrete component. Leaving BuildUrl with its single parameter matters: other code may use it, and a link without the new argument has to keep meaning the full list. The address of a narrowed view comes from a separate private method, BuildFilteredUrl, which only the new tabs call. It hands two Arg values to HttpArgumentProvider.BuildUrl. Today that method gets one, and the separate Arg helper suggests it probably accepts several, but that is the one signature I have to confirm when compiling.

Hiding sections in the browser with script would be an alternative, but it would give no linkable state without extra work and would bring a new mechanism into a page built entirely on the server. Jump links to the headings are another option. They would leave the long page as it is, and they depend on the section containers exposing an anchor, which I would have to look into. Choosing the groups on the server before the loop is smaller and fits how the page is assembled.

For the controls I reuse the kind of tab the page already relies on. A nested ComponentTypeTabs builds a list of Tab objects, starting with one for everything, and passes them as an array to UnderlinedTabs. ExtensionDetailsTabs stays separate and untouched, because it has a different job: ExtensionConfigurationVariablesPage constructs it with the extension and SelectedTab.Configuration, and component types have no business appearing there. Keeping the two apart means that call compiles and behaves as it does now.

Matching the requested type follows the grouping. The groups are formed with StringComparer.OrdinalIgnoreCase, so comparing the argument with StringComparison.OrdinalIgnoreCase finds at most one group. I then pass on the key of the group that was found and not the raw argument, which lets the tabs mark the current one with plain equality. If someone types the name in lower case in the address bar, the right tab is still marked.

The case that needs a decision is an argument that matches nothing, for instance a saved link to a type that a newer release of the extension no longer contains. Throwing seems too harsh for a mere view preference, and an empty page would wrongly suggest that the extension has no components. I treat it like an absent argument: selectedGroup is null, every group is shown, and the All tab is the marked one, so the page is honest about what it displays. An argument missing from the URL probably arrives as null, and an empty one would match no real type name either, so both take the same path.

Take an extension with three components under Operation and two under VariableFunction. At present a URL carrying only the extension name gives both sections, and adding ComponentBaseType=operation to it makes no difference because nothing uses that value. With the new code the first URL still yields both sections, now below tabs reading All (5), Operation (3) and VariableFunction (2), with All marked. The second URL yields the Operation section alone, with the Operation tab marked and the counts unchanged, since they are taken from the complete set of groups and not from the narrowed one.

If there is only one group, narrowing cannot change anything, so the row of tabs is left out and the page keeps its present look. The same condition covers an extension without any components, where a lone All (0) would be noise. The check is on typeGroups.Count, which is one reason the grouped query is now turned into a list; the other is that it is read several times, for the match, the counts and the loop, and should not be regrouped each time.

The order of the sections does not move, because visibleGroups is a filter over the already sorted list, and the tabs are built from that same list, so they run in the same order as the sections. The comment at the top of the file describes what the page contains, so it has to mention the type tabs and the argument behind them.

Tests should pin down the full list when no type is given, a single section when a type is given in different casing, and the fallback to everything with All marked for an unknown type. They should also check that the counts are the same in the narrowed and full views, and that an extension with a single group gets no type tabs.

@@ -1,11 +1,13 @@
 /*
  * Renders the detail page for one installed extension. It lists the extension's components grouped
  * by base type, each group as a titled table of name and description, and adds a button that opens
- * the delete-extension modal. ExtensionDetailsTabs is the tab strip this page shares with
- * ExtensionConfigurationVariablesPage. It marks the current page's tab and shows the Configuration
- * tab only when the extension declares configuration variables.
+ * the delete-extension modal. An extension with several groups also gets a row of type tabs that
+ * narrows the page to one group through the ComponentBaseType argument. ExtensionDetailsTabs is the
+ * tab strip this page shares with ExtensionConfigurationVariablesPage. It marks the current page's
+ * tab and shows the Configuration tab only when the extension declares configuration variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Variables;
@@ -29,7 +31,13 @@
         [QueryStringArgument]
         public string ExtensionName { get; set; }
         
+        // Optional name of the base type whose components are shown. Without it the page lists the
+        // components of every base type.
+        [QueryStringArgument]
+        public string ComponentBaseType { get; set; }
+
         public static string BuildUrl(string extensionName) => HttpArgumentProvider.BuildUrl<ExtensionDetailsPage>(Arg("ExtensionName", extensionName));
+        private static string BuildFilteredUrl(string extensionName, string componentBaseType) => HttpArgumentProvider.BuildUrl<ExtensionDetailsPage>(Arg("ExtensionName", extensionName), Arg("ComponentBaseType", componentBaseType));
 
         protected override void CreateChildControls()
         {
@@ -43,11 +51,29 @@
             // Components are grouped case-insensitively by the name of their base type, and the
             // groups are sorted so the sections appear alphabetically. Each group key becomes its
             // section heading.
-            var typeGroups = ext.AllComponents.GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key);
+            var typeGroups = ext.AllComponents.GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key).ToList();
+
+            // The requested base type is matched case-insensitively, like the grouping itself. A
+            // missing or unknown type selects no group, and then every group is shown.
+            var selectedGroup = typeGroups.FirstOrDefault(g => string.Equals(g.Key, this.ComponentBaseType, StringComparison.OrdinalIgnoreCase));
+            var visibleGroups = typeGroups.Where(g => selectedGroup == null || g == selectedGroup);
 
             var mainContent = new ContentContainer();
             mainContent.Controls.Add(new ExtensionDetailsTabs(ext, ExtensionDetailsTabs.SelectedTab.Components));
-            foreach (var typeGroup in typeGroups)
+
+            // With fewer than two groups there is nothing to narrow, so the type tabs are left out.
+            if (typeGroups.Count > 1)
+            {
+                mainContent.Controls.Add(
+                    new ComponentTypeTabs(
+                        ext.Name,
+                        typeGroups.Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).ToList(),
+                        selectedGroup?.Key
+                    )
+                );
+            }
+
+            foreach (var typeGroup in visibleGroups)
             {
                 // Each row is labelled with AH.CoalesceString of the component's Name and its type
                 // name, and rows are sorted by that label. A null description renders as an empty
@@ -78,6 +104,34 @@
             );
         }
 
+        /// <summary>
+        /// Row of tabs that narrows the component list to one base type. Each tab shows the number
+        /// of components behind it, and the first tab leads back to the full list.
+        /// </summary>
+        private sealed class ComponentTypeTabs : Div
+        {
+            public ComponentTypeTabs(string extensionName, IReadOnlyCollection<KeyValuePair<string, int>> typeCounts, string selectedType)
+            {
+                // A null selectedType means that the page is not narrowed, which marks the All tab.
+                var tabs = new List<Tab>
+                {
+                    new Tab(new A(ExtensionDetailsPage.BuildUrl(extensionName), $"All ({typeCounts.Sum(t => t.Value)})"), selectedType == null)
+                };
+
+                foreach (var typeCount in typeCounts)
+                {
+                    tabs.Add(
+                        new Tab(
+                            new A(ExtensionDetailsPage.BuildFilteredUrl(extensionName, typeCount.Key), $"{typeCount.Key} ({typeCount.Value})"),
+                            selectedType == typeCount.Key
+                        )
+                    );
+                }
+
+                this.Controls.Add(new UnderlinedTabs(tabs.ToArray()));
+            }
+        }
+
         internal sealed class ExtensionDetailsTabs : Div
         {
             public ExtensionDetailsTabs(PrivobexExtension extension, SelectedTab selectedTab)
